A date cell can only be read from text with the machine's current culture, and it prints itself the same way. The same file can therefore give different dates, or fail to parse, depending on where it is opened. Day-first text such as "02/01/1970" is read wrongly on a month-first machine. A date also cannot be written back in the layout it came in. Callers need a way to give a date cell a fixed pattern that is used for both reading and printing. Dates without a pattern should behave exactly as they do now.

Today the untyped Value setter handles a string in one way only: it calls DateTime.Parse on it. That reads the text with the current culture and throws FormatException when it cannot. ToString is just Value.ToString(), which also uses the current culture's general pattern. Neither direction can be told what layout the text has. A spreadsheet loaded on two machines with different regional settings can therefore hold different dates in the same cell. A value read from one layout is also printed in another, so text that goes in does not come back out the same.

The need is an optional pattern on the date itself, used in both directions. I want a public Format property holding a standard .NET custom date format string. When it is null or empty, everything behaves as it does now: DateTime.Parse on the way in, plain Value.ToString() on the way out. When it is set, the string branch of the setter uses DateTime.ParseExact with that pattern, and ToString uses Value.ToString(Format, ...). Because users set it by name, the property name appears in the task's outcome only as "a fixed pattern", but callers will type Format.

Which culture goes with the pattern is the main design choice. I pair an explicit pattern with CultureInfo.InvariantCulture for both parsing and formatting. The point of giving a pattern is to stop depending on the machine. If the current culture still supplied the date separator, month names and AM/PM markers, a pattern like "dd/MM/yyyy" could still give different text on different machines. Using the invariant culture only when Format is set keeps the old path exactly as it is. That needs a new using for System.Globalization.

I considered a second option: keep DateTime.Parse but pass a culture, or add a culture property instead of a pattern. That fixes month-first versus day-first only by accident of culture choice. It also does nothing for layouts no culture uses, such as "yyyyMMdd", and it does not make ToString round-trip. A pattern covers both sides with one setting. I also considered falling back to DateTime.Parse when ParseExact fails. That would quietly accept text in a different layout, which is the ambiguity this change is meant to remove. So a mismatch throws FormatException, just as an unparseable string does today.

Numbers are not affected. The numeric branch still counts seconds from 1970-01-01 with AddSeconds and ignores Format. A DateTime passed to the setter is still stored as is. The order of the type checks stays the same: the DateTime check comes first, the string check is inside the else, and null or unknown types still leave Value unchanged. UnixEpoch only subtracts the epoch from Value, and the explicit conversion from CSVNumber goes through the decimal constructor. They do not touch strings or ToString, so the existing tests keep their results. For example, new CSVDate(86400m) is still 1970-01-02 with UnixEpoch 86400, and a CSVNumber of 0 still converts to 1970-01-01.

Setting Format only after a value is already set is convenient. The property does not re-parse or change Value; it only changes how later strings are read and how ToString prints. I want two constructors so a caller can create a formatted cell in one step. The first is CSVDate(DateTime, string format), which stores both values. The second is CSVDate(string text, string format). It sets Format first and then passes the text through the same untyped setter, so parsing has a single path, just as the decimal constructor reuses the setter for numbers.

The string constructor has one trap. The setter ignores null because "value is string" is false for null, so a null text would silently leave Value at default(DateTime), 0001-01-01. The parameterless constructor defaults to DateTime.Now, so that silent default would be surprising. I throw ArgumentNullException for a null text instead. A null or empty format in that constructor is allowed and simply means current-culture parsing, the same as the setter.

An empty Format counts as unset on purpose. DateTime.ParseExact throws FormatException for an empty pattern, while DateTime.ToString("") silently gives the general form. Treating empty like null avoids a value that prints but cannot be read back. A Format that is non-empty but invalid as a pattern will throw FormatException from ParseExact or from ToString. That is the framework's normal reaction, and I leave it alone rather than check patterns myself.

Here is an example on a machine whose culture is month-first, such as en-US. With no Format, setting the untyped Value to "02/01/1970" gives 1970-02-01 00:00:00, and ToString prints something like "2/1/1970 12:00:00 AM". With Format set to "dd/MM/yyyy", the same text gives 1970-01-02 00:00:00, and ToString prints "02/01/1970", the input text exactly. With Format "yyyy-MM-dd", the text "1970-01-02 10:00" now throws FormatException where DateTime.Parse would have accepted it. That is the intended strictness.

Comments need a few fixes. The file header says strings are turned into a DateTime by the setter. It should also say that a set Format makes both parsing and printing use that exact pattern with the invariant culture. The comment in the string branch says DateTime.Parse reads with the current culture. It stays true for the unformatted path, but the branch needs a note that ParseExact is used once a pattern is given. The new property and constructors get XML doc comments in the file's style.

The arithmetic and comparison members are not touched and still throw NotSupportedException. This feature is only about how a date enters and leaves the cell as text, not about operators, and the header sentence about exceptions stays accurate.

Tests should pin down several things. A day-first pattern reads "02/01/1970" as 1970-01-02 no matter what the current culture is. ToString with a pattern returns exactly the formatted text, so formatting then parsing gives the same DateTime. Text that does not match the pattern throws FormatException. A null or empty Format keeps the current DateTime.Parse and ToString results. Numbers given to a date with a Format are still read as seconds, so 86400 gives 1970-01-02. The string constructor throws ArgumentNullException for a null text.

@@ -4,8 +4,12 @@
  * decimal constructor goes through the same setter. Every arithmetic and comparison member throws
  * NotSupportedException, so a formula that applies an operator to a date ends in an exception, not
  * in a CSVError value.
+ * An optional Format pattern makes the string path strict: when it is set, strings are read with
+ * DateTime.ParseExact and ToString writes that same pattern, both under the invariant culture, so a
+ * date reads and prints the same on every machine. Without a Format the current culture is used.
  */
 using System;
+using System.Globalization;
 
 namespace Cyberen.CSV
 {
@@ -32,6 +36,14 @@
         /// Returns the internal <code>DateTime</code> value
         /// </summary>
         public DateTime Value { get; set; }
+        
+        /// <summary>
+        /// Optional custom date format (for example <code>"dd/MM/yyyy"</code>). When set, strings
+        /// given to the value are parsed exactly with this pattern and <code>ToString</code> writes
+        /// it, both with the invariant culture. Null or empty keeps the current-culture behaviour.
+        /// Changing it does not alter the stored <code>Value</code>.
+        /// </summary>
+        public string Format { get; set; }
         
         object ICSVValue.Value
         {
@@ -49,9 +61,19 @@
                 {
                     if(value is string)
                     {
-                       // DateTime.Parse reads the string with the current culture and throws
-                       // FormatException when it cannot.
-                       this.Value = DateTime.Parse(value as string);
+                       // Without a Format, DateTime.Parse reads the string with the current
+                       // culture. With a Format, DateTime.ParseExact demands that exact pattern
+                       // under the invariant culture. Either way FormatException is thrown when
+                       // the string cannot be read.
+                       if(string.IsNullOrEmpty(this.Format))
+                       {
+                           this.Value = DateTime.Parse(value as string);
+                       }
+                       else
+                       {
+                           this.Value = DateTime.ParseExact(value as string, this.Format,
+                                                            CultureInfo.InvariantCulture);
+                       }
                     }
                     
                     if(value is byte ||
@@ -97,6 +119,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="dt">
+        /// cell's date value
+        /// </param>
+        /// <param name="format">
+        /// custom date format used for parsing and printing, or null for the current culture
+        /// </param>
+        public CSVDate(DateTime dt, string format)
+        {
+            this.Value = dt;
+            this.Format = format;
+        }
+        
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="timestamp">
         /// UNIX timestamp (seconds since 1/1/1970 not counting leap seconds)
         /// </param>
@@ -105,9 +142,34 @@
             ((ICSVValue)this).Value = timestamp;
         }
         
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="text">
+        /// cell's date text, read with <paramref name="format"/> when one is given
+        /// </param>
+        /// <param name="format">
+        /// custom date format used for parsing and printing, or null for the current culture
+        /// </param>
+        public CSVDate(string text, string format)
+        {
+            if(text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            
+            this.Format = format;
+            ((ICSVValue)this).Value = text;
+        }
+        
         public override string ToString()
         {
-            return this.Value.ToString();
+            if(string.IsNullOrEmpty(this.Format))
+            {
+                return this.Value.ToString();
+            }
+            
+            return this.Value.ToString(this.Format, CultureInfo.InvariantCulture);
         }
         
         public ICSVValue Add(ICSVValue other)
